The angle class spells out the same arithmetic in several places. The degree/radian conversion is written by hand in both property setters and again in the constructor, where each case assigns both units although each assignment already sets the other. The involute formula exists twice, and the inverse involute has two separate exits that each reapply the sign. This makes it easy to correct one copy and miss another. Each formula should be stated once and the constructor and inverse involute should read more simply. All numeric results must stay exactly as they are today.

The class keeps an angle in two fields, _D for degrees and _R for radians, and the setters keep them in step: setting D also computes _R, and setting R also computes _D. That invariant is sound. What bothers me is that the arithmetic behind it is written out again wherever somebody needs it, so the two conversions appear four times between the setters and the constructor.

The constructor is the clearest symptom. In the Rad case it assigns D from a converted value and then assigns R. The first assignment fills both fields, and the second fills both again, so the first has no lasting effect. The Deg case has the same shape: D = AAngle runs, then R = AAngle * Math.PI / 180 overwrites everything. A reader has to work through two setters to discover that only the last line of each case matters.

The obvious simplification for Deg would be to keep D = AAngle and drop the R line. I don't want that, because it is not quite equivalent. Today the final _D in that case is the degree value converted to radians and back, which can differ from the input in the last bit. Keeping only the D assignment would store the input untouched. That may be nicer, but it is a change of result, and this work is meant to be a pure tidy-up. So I keep the R assignment in both cases and leave a short comment explaining why, since otherwise the next person will be tempted to switch it.

For the conversions I add two small private static functions, DegToRad and RadToDeg. They keep the order of operations the present expressions use: multiply by Math.PI and then divide by 180, or multiply by 180 and then divide by Math.PI. A precomputed factor such as Math.PI / 180 would look tidier, but it rounds at a different point and could shift the last digit of an angle. The setters call these functions, and the Deg case uses DegToRad as well.

Taking 1.0 with AngleUnit.Rad: now D is set to about 57.2958 and _R to roughly 1, then R = 1.0 stores exactly 1.0 and recomputes _D as 1.0 * 180 / Math.PI. Afterwards only the R assignment runs, storing 1.0 and the same 1.0 * 180 / Math.PI. Taking 180 with AngleUnit.Deg, both forms end with the radians from 180 * Math.PI / 180 and the degrees computed back from them, about 180.

I leave the switch in place rather than using a conditional expression. With a value outside the enumeration, neither case runs and both fields stay at zero; a conditional would silently treat such a value as one of the two units. Nobody should be passing that, but keeping the switch costs nothing and avoids having to argue about it.

The involute formula is the second duplicate. Inv returns Tan - R, while the private Involute computes Math.Tan(AAngleRad) - AAngleRad for a plain number. Involute is the one the Newton iteration needs, so it should be the single statement of the formula, and Inv can simply pass R to it. The tangent is taken of the same stored radians, so the value is the same. The gear calculations read Inv on their pressure angle, so this property has to stay exact and public as it is.

Inverse_Inv works on the magnitude of the involute and puts the sign back at the end. At present it declares sign as 1.0, copies AEvol into evoly, conditionally flips sign and then multiplies. Two declarations say the same thing: sign is -1.0 when AEvol is below zero and 1.0 otherwise, and evoly is their product. A NaN input still gets the sign 1.0, because the comparison is false either way, and then runs through the loop as it does now.

The method also leaves by two routes. For a magnitude below stop it returns early with sign times a cube root, and otherwise it iterates and returns sign times a. Both build an Angle in radians with the sign reapplied. I prefer to let each branch only determine a, and have the one return at the end apply the sign. I considered a recursive call for negative input, but that would create an extra Angle and hide the symmetry more than a single multiplication does.

Inside the loop, a_nxt is misleading: it holds the value from before the step, not the next one. It is also declared outside the loop with an initial value that is always overwritten. I make it a local called a_prev. The stopping test must keep comparing the rounded difference a - a_prev; testing the computed step directly could end the iteration at a different pass and alter the final digits. The damping factor 0.95, the limit of 100 passes and the tolerance all remain.

Two inputs show both branches. For -9e-12 the magnitude 9e-12 is below 1e-9, so the cube root of 2.7e-11 gives 3e-4 and the result is about -3e-4 radians, whether it comes from the early return or the shared one. For -0.014904 the loop starts at 1.0 and settles near 0.34907, and the shared return yields about -0.34907 radians, close to -20 degrees. In both forms the same operations run in the same order. I also note beside the cube root that it comes from the small-angle approximation a^3 / 3, since the present line gives no hint of that.

A test should pin down that both units agree after construction from either one, and after setting D or R directly. For the inverse I would cover zero, a small value on each side of the 1e-9 limit, and a matching positive and negative pair that must differ only in sign, plus a round trip through Inv for an ordinary pressure angle. Comparing against values recorded from the present code with exact equality, including a few degree inputs that don't convert back cleanly, would guard the one subtle point, namely that Deg still goes through radians.

@@ -24,7 +24,7 @@
             set
             {
                 _D = value;
-                _R = value * Math.PI / 180;
+                _R = DegToRad(value);
             }
         }
         double _R;
@@ -38,7 +38,7 @@
             set
             {
                 _R = value;
-                _D = value * 180 / Math.PI;
+                _D = RadToDeg(value);
             }
         }
 
@@ -50,16 +50,11 @@
             switch (AType)
             {
                 case AngleUnit.Rad:
-                    {
-                        D = AAngle * 180 / Math.PI;
-                        R = AAngle;
-                    }
+                    R = AAngle;
                     break;
                 case AngleUnit.Deg:
-                    {
-                        D = AAngle;
-                        R = AAngle * Math.PI / 180;
-                    }
+                    // set through R, so that D is derived from the radians in both cases
+                    R = DegToRad(AAngle);
                     break;
             }
         }
@@ -82,7 +77,7 @@
         /// <summary>
         /// Involute of angle
         /// </summary>
-        public double Inv { get { return Tan - R; } }
+        public double Inv { get { return Involute(R); } }
 
         /// <summary>
         /// Computes inv(a)
@@ -95,6 +90,26 @@
         }
 
         /// <summary>
+        /// Converts degrees to radians
+        /// </summary>
+        /// <param name="AAngleDeg">angle in degrees</param>
+        /// <returns>angle in radians</returns>
+        private static double DegToRad(double AAngleDeg)
+        {
+            return AAngleDeg * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Converts radians to degrees
+        /// </summary>
+        /// <param name="AAngleRad">angle in radians</param>
+        /// <returns>angle in degrees</returns>
+        private static double RadToDeg(double AAngleRad)
+        {
+            return AAngleRad * 180 / Math.PI;
+        }
+
+        /// <summary>
         /// Computes an angle for a defined involute by using a root of a function (Newton-method).
         /// f(x) = tan(a) - a - evol => f'(x) = (1-cos^2(a))/cos(a)^2
         /// Newton-Formel: axtuell-1 = axtuell - f(axtuell-1)/f'(axtuell-1)
@@ -106,28 +121,24 @@
             var stop = 1e-9;
             var times = 100;
             double a = 1.0;
-            double a_nxt = 1.0;
-            double sign = 1.0;
-            double evoly = AEvol;
-
-            if (evoly < 0.0)
-            {
-                sign = -1.0;
-            }
-            evoly *= sign;
+            double sign = AEvol < 0.0 ? -1.0 : 1.0;
+            double evoly = sign * AEvol;
 
             if (evoly < stop)
             {
-                return new Angle(sign * Math.Pow(3.0 * evoly, 1.0 / 3.0), AngleUnit.Rad);
-            }
-
-            for (var i = 0; i < times; i++)
-            {
-                a_nxt = a;
-                a += 0.95 * (evoly - Involute(a)) / (1.0 / (Math.Cos(a) * Math.Cos(a)) - 1.0);
-                if (Math.Abs(a - a_nxt) < stop)
+                // small angles: inv(a) is approximately a^3 / 3
+                a = Math.Pow(3.0 * evoly, 1.0 / 3.0);
+            }
+            else
+            {
+                for (var i = 0; i < times; i++)
                 {
-                    break;
+                    double a_prev = a;
+                    a += 0.95 * (evoly - Involute(a)) / (1.0 / (Math.Cos(a) * Math.Cos(a)) - 1.0);
+                    if (Math.Abs(a - a_prev) < stop)
+                    {
+                        break;
+                    }
                 }
             }
             return new Angle(sign * a, AngleUnit.Rad);
